The debrief screen does not treat the player's choice as final. Once keeping playing has gone through, Finish still works and would delete the save of the run that was just continued, and a second Finish ends the game twice. Keeping playing is also never checked against a defeat. Each time the screen is shown, only the first completed choice should count. After that its buttons should disappear and further clicks or late confirmations should do nothing, silently. Keeping playing should be possible only after a victory. Declining a confirmation must leave both choices open.

The screen offers two ways out, and both are irreversible. Finish calls EndGameDeleteSave and hides the debrief; KeepPlaying calls VictoryToEndlessMode. They exclude each other, yet the class keeps no record that either has happened. Each method does its work whenever it is called, so the only protection is the hope that the buttons are gone in time and that no confirmation is answered late.

The worst sequence is keeping playing followed by finishing. KeepPlaying does not hide anything itself; it only hands over to InvasionManager. That call probably leads to the screen closing, but it still has to be checked whether it does so at once or after a transition. While the buttons remain, a click on Finish with an empty rewardList goes straight through without a question, and the save of the run the player just chose to continue is deleted.

Take a victory with a rewardList count of 0 and two quick clicks on Finish. Under the present lines both clicks reach Finish, so EndGameDeleteSave and Hide each run twice unless the first call has already taken the buttons away. With the new lines the first click sets outcomeSettled to true before ending the game, and the second returns at the top of ClickFinish. The same value stops a Finish click after a completed KeepPlaying, which is the case that costs the player something.

The second gap concerns the result itself. UpdateDisplay receives defeat and uses it for the presentation, including which button group is active, but then forgets it. KeepPlaying therefore cannot tell a victory from a defeat. If UpdateDisplay(true) runs while a keep playing question from a victory is still open, confirming it calls VictoryToEndlessMode on a lost game today. Remembering the argument in isDefeat makes that confirmation return without effect. It also covers a scene where victoryButtons is unassigned and so never gets switched off.

I put the check in the private methods as well as the click handlers, because they fail at different moments. The handler check avoids opening a question whose answer can no longer matter. The check in Finish and KeepPlaying is the one that really protects the save, since the confirmation box holds those methods as callbacks and may call them well after the click was allowed. Marking the outcome in the click handler instead would be wrong: a player who opens the keep playing question and declines it would lose both options. Settling only when the confirmed action starts keeps a declined question harmless.

An alternative is to hide the screen from KeepPlaying, mirroring what Finish does. I prefer not to, because the transition to endless mode probably already handles that, and a second Hide could interfere with it. Hiding the screen would also do nothing about a callback that arrives late. A single flag in this class answers the question of whether a choice has been made without depending on how quickly other objects react.

A button that looks active but ignores clicks would be confusing, so both groups should go away once the outcome is settled. The two SetActive calls move out of UpdateDisplay into RefreshButtons, which combines isDefeat with outcomeSettled. For a fresh UpdateDisplay(false) it yields true for the victory group and false for the defeat group, and for UpdateDisplay(true) the reverse, exactly as the current expressions do. After a settled choice both are false. The existing tests for unassigned groups stay in place.

The flag also has to be cleared, or a victory carried into endless mode would leave the later defeat screen without working buttons. GUIDebriefScreen calls screenVictory.UpdateDisplay(defeat), so that is the natural point: a result is being presented anew. I clear it in OnEnable too, so that reactivating the object without a fresh result does not leave the player with no way out. The order of those two calls does not matter, because each clears the flag and refreshes the groups, and UpdateDisplay always supplies the correct result. It is still worth checking that nothing calls UpdateDisplay while the screen is closing, since that would open the choice again.

Inside Finish and KeepPlaying the flag is set before the outside call. If ending the game or entering endless mode leads back into this screen synchronously, a repeated choice is already refused, while a genuinely new UpdateDisplay can still clear the flag and have that survive. Setting it afterwards would overwrite the clearing and lock the new showing. The public signatures stay as they are, so existing button bindings and the UpdateDisplay call continue to fit. Ignored clicks return before the click sound, which suits a click with no effect.

Tests should pin down the sequences rather than the flag: finishing twice ends the game once; finishing after keeping playing leaves the save alone; a keep playing confirmation after UpdateDisplay(true) does not enter endless mode; declining the question leaves both buttons usable. One more should settle a victory, call UpdateDisplay(true), and verify that the defeat group is active and Finish works again. That last case guards against the most likely mistake in this approach, a flag that is never cleared.

@@ -3,7 +3,9 @@
  * title, description and which button group shows, and enabling the screen refreshes the inventory
  * panel, reward panel and tooltip. Finishing ends the game and deletes the save, and keeping
  * playing switches the invasion to endless mode; keeping playing always asks for confirmation
- * first.
+ * first. Only the first completed choice counts each time the screen is shown: after it the
+ * buttons are hidden and further clicks or confirmations are ignored. Keeping playing is only
+ * possible after a victory.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,17 @@
 	public GameObject victoryButtons;
 	public GameObject defeatButtons;
 
+	// The result given to the last UpdateDisplay.
+	private bool isDefeat;
+	// True once finishing or keeping playing has gone through for the current showing.
+	private bool outcomeSettled;
+
 	//Buttons
 	public void ClickFinish(){
+		if(outcomeSettled){
+			return;
+		}
+
 		// Finish asks for confirmation only while unclaimed rewards remain; with an empty reward
 		// list it runs at once.
 		if(TownManager.instance.rewardList.Count > 0){
@@ -37,20 +48,48 @@
 	}
 
 	private void Finish(){
+		// A confirmation can be answered after the other choice has already gone through.
+		if(outcomeSettled){
+			return;
+		}
+
+		outcomeSettled = true;
+		RefreshButtons();
+
 		GameManager.instance.EndGameDeleteSave();
 		GUIDebriefScreen.instance.Hide();
 	}
 
 	public void ClickKeepPlaying(){
+		if(!CanKeepPlaying()){
+			return;
+		}
+
 		GUIConfirmationBox.OpenBox(KeepPlaying, null, LanguageManager.GetLocalization("CONFIRM_DEBRIEF_KEEPPLAYING"));
 		SoundManager.PlayButtonClickSound();
 	}
 
+	// Endless mode continues a won game, so a defeat can only be finished.
+	private bool CanKeepPlaying(){
+		return !isDefeat && !outcomeSettled;
+	}
+
 	private void KeepPlaying(){
+		// Checked again because the result may have changed while the confirmation was open.
+		if(!CanKeepPlaying()){
+			return;
+		}
+
+		outcomeSettled = true;
+		RefreshButtons();
+
 		InvasionManager.instance.VictoryToEndlessMode();
 	}
 
 	void OnEnable(){
+		outcomeSettled = false;
+		RefreshButtons();
+
 		if(itemInventoryPanel){
 			itemInventoryPanel.RefreshElements();
 		}
@@ -63,6 +102,10 @@
 	}
 
 	public void UpdateDisplay(bool defeat = false){
+		// A newly presented result opens the choice again.
+		isDefeat = defeat;
+		outcomeSettled = false;
+
 		if(titleText){
 			if(defeat){
 				titleText.text = LanguageManager.GetLocalization("DEBRIEF_DEFEAT_NAME");
@@ -82,12 +125,17 @@
 			}
 		}
 
+		RefreshButtons();
+	}
+
+	// Shows the button group of the current result, or none once the outcome is settled.
+	private void RefreshButtons(){
 		if(victoryButtons){
-			victoryButtons.SetActive(!defeat);
+			victoryButtons.SetActive(!isDefeat && !outcomeSettled);
 		}
 
 		if(defeatButtons){
-			defeatButtons.SetActive(defeat);
+			defeatButtons.SetActive(isDefeat && !outcomeSettled);
 		}
 	}
 }
